On the trip master data page, a value that is still being typed can be lost. If the user leaves the step without the cursor first leaving the field, for example by pressing Enter for a default button, the trip is saved with the old value. The place picker for start and destination has the same gap: it opens on a trip that lacks the last entry. Whatever the field shows should be in the trip before it is saved and before either picker opens. The cursor should stay where it was.

OnPageExit does exactly one thing today: it calls ReiseSpeichern on the shared model. That is only right if everything the user typed has already arrived in the trip. The page sets its DataContext to the model and leaves the transfer to bindings, and a WPF text field by default writes to its source when it loses focus, not on every keystroke. So there is a window in which the field shows one value and the trip holds another, and nothing in OnPageExit closes it.

With a mouse click on an ordinary button the window closes by itself, because the button takes the focus. It stays open when the step is left without a focus change: Enter triggering a default button, an access key, or a button in a toolbar, which has a focus scope of its own. How the surrounding dialog triggers OnPageExit still has to be checked, but the page should not depend on it. DlgReiseNeu builds the page from its main model with one constructor argument, and that stays as it is.

Take a text field bound to the trip that holds "Messe". The user changes it to "Messe Bonn" and presses Enter on a default button. Under the present lines the field keeps the focus, the trip still says "Messe", and ReiseSpeichern runs with "Messe". With the new lines the field is made to give up its value first, the trip says "Messe Bonn", and the save sees that. If the user had tabbed out beforehand, the trip already holds "Messe Bonn" and the outcome is the same as now.

The two click handlers have the same gap in a milder form. Both hand the model to DlgReisezielAuswaehlen together with an id read from AktReise, and an access key can raise the click while a text field still has the focus. The picker then works on a trip without the last entry. I therefore take over the pending entry as the first step in OnStartortClick and OnZielortClick, before the id is read. What happens with Auswahl afterwards does not need to change; a null selection still leaves the place alone.

For the transfer itself I could look up the binding of the focused element and call UpdateSource on it. That works for a plain TextBox, but not for composite controls, where the focus sits on an inner part and the binding on the outer control. It would also mean deciding which properties to push, and it would write values that nobody touched. Switching every binding to update on each keystroke is the other option, but it changes when conversion and validation run and belongs in the markup. Ending the focus is the signal that fields already react to, so I use that signal.

Concretely, EingabeUebernehmen asks FocusManager for the focus scope of the page and the element focused in it, clears that logical focus, and then sets it back. Logical focus is the right one to look at rather than Keyboard.FocusedElement, because with a toolbar button the keyboard focus may already be elsewhere while the field still counts as focused in its own scope. Putting the focus back is not cosmetic: if the user remains on the page, the field has to count as focused again, otherwise its next entry would have no focus loss to announce it.

Two conditions need care. The focused element may belong to the surrounding window, or there may be none, so the method returns unless it is a UIElement inside this page. And a field may react to losing focus by sending the focus somewhere else; in that case I must not pull it back, so the restore only happens when the scope still has no focused element after the clearing. When the clicked button itself is focused, it briefly loses and regains the focus, which should be harmless.

Some limits remain. An entry that cannot be converted is still not written, so the trip keeps its earlier value for that field, just as it does after tabbing out. The method also needs the page to be in the window when OnPageExit is called; if the page has already been taken out, there is probably no focused element left to find and the save proceeds as today. That order in the calling dialog is worth a check.

A test should place the page in a window, focus a text field bound to the trip, change its text without moving the focus, call OnPageExit and assert that the trip carries the new text by the time of the save. It should also assert that the field is focused afterwards, and that typing once more and calling OnPageExit again transfers the second value too. A further case with the focus outside the page should show that the focus is left untouched.

@@ -11,6 +11,7 @@
 using privoRo.Lohn;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace drateTro.LohnReisekostenPages
 {
@@ -23,7 +24,8 @@
             this._model = model;
             InitializeComponent();
             // Bindings resolve against the shared model, so the other trip pages see edits made
-            // here.
+            // here. A field that is still being edited may not have written its value yet; see
+            // EingabeUebernehmen.
             this.DataContext = model;
 
             //Daten holen
@@ -43,6 +45,10 @@
 
         private void OnStartortClick(object sender, RoutedEventArgs e)
         {
+            // An access key raises the click without moving the focus, so an entry may still be
+            // pending here.
+            EingabeUebernehmen();
+
             // The dialog receives the model and the currently stored start id; ShowDialog blocks
             // until the dialog closes.
             DlgReisezielAuswaehlen dlg = new DlgReisezielAuswaehlen(_model, _model.AktReise.FkReisekostenStammReisezielStartortLfdNr);
@@ -61,6 +67,9 @@
 
         private void OnZielortClick(object sender, RoutedEventArgs e)
         {
+            // As with the start, the dialog must see the trip including a pending entry.
+            EingabeUebernehmen();
+
             DlgReisezielAuswaehlen dlg = new DlgReisezielAuswaehlen(_model, _model.AktReise.FkReisekostenStammReisezielZielortLfdNr);
             dlg.Owner = _model.ParentWindow;
             dlg.ShowDialog();
@@ -75,8 +84,37 @@
 
         public void OnPageExit()
         {
+            // The page can be left without the edited field losing the focus (default button,
+            // access key, toolbar), so its value is taken over before saving.
+            EingabeUebernehmen();
+
             // Leaving this step saves the trip through the model.
             this._model.ReiseSpeichern();
         }
+
+        // Makes the field that is being edited write its value to the trip.
+        private void EingabeUebernehmen()
+        {
+            // The logical focus counts here, not the keyboard focus: a toolbar button takes the
+            // keyboard focus while the field stays focused in its own scope.
+            DependencyObject fokusBereich = FocusManager.GetFocusScope(this);
+            UIElement eingabeFeld = FocusManager.GetFocusedElement(fokusBereich) as UIElement;
+
+            // Elements outside of this page hold no entry for the trip.
+            if (eingabeFeld == null || !this.IsAncestorOf(eingabeFeld))
+            {
+                return;
+            }
+
+            // Losing the focus is what triggers the bindings to update the trip.
+            FocusManager.SetFocusedElement(fokusBereich, null);
+
+            // The field gets the focus back, so that a further entry is noticed as well. If the
+            // field has sent the focus elsewhere in the meantime, it stays there.
+            if (FocusManager.GetFocusedElement(fokusBereich) == null)
+            {
+                FocusManager.SetFocusedElement(fokusBereich, eingabeFeld);
+            }
+        }
     }
 }
